The head only links itself to its character once, in Start. When the character arrives later, the link is incomplete. This happens when the player head finds the player lazily in Update, or when the motor assigns itself after the head has started. The antenna tubes keep a null motor, and the motor never gets its back-link to the head. The face also stays as authored until the next frame.

The head should notice whenever its character is set or changes and link everything to that character. It should also show the right expression on the same frame.

Today Start is the only place where the head wires itself to its character. Inside the antenna loop each DrawTubeFromTo gets `dtft.myCharacterMotor = myCharacter`. At the end, if `myCharacter != null`, the motor gets `myCharacter.myHeadScript = this`. Both steps use whatever myCharacter holds at the moment Start runs and are never repeated. The comment on the tube assignment already admits this: the later player lookup in Update does not touch the tubes.

There are at least two ways myCharacter gets its value after Start. The first is the isPlayer branch in Update, which copies `GameManager.instance.playerCharacter` into myCharacter once one exists. The second is the character motor, which sets `headScriptCur.myCharacter = this` on its head. When that happens relative to the head's Start depends on script order, so it is probably not something to rely on. In both late cases the tubes hold a null motor forever and the back-link is never made.

There is also a one-frame gap. In Update the face block runs before the player lookup. On the frame the lookup succeeds, the face block was already skipped because myCharacter was still null. The variant objects then keep their authored state for that frame.

I want one place that performs the link, and Update should call it whenever the current myCharacter differs from the character the head last linked to. I will add a private field, boundCharacter, and a private method, BindCharacter. BindCharacter records the character, points every collected tube at it, sets the motor's back-link, and applies the matching expression right away when there is a character. Start calls it at the end in place of the back-link block. The tube loop in Start now only collects the tubes.

I prefer comparing against the last-bound character to hooking the two assignment sites separately. The motor assigns the public field directly, and I do not want to change that caller or the field's type. A plain field compared once per frame catches every way of assigning it, including future ones. The cost is one reference comparison per frame.

The comparison uses Unity's overloaded equality. Suppose the player character is destroyed. myCharacter then compares equal to null, so the player lookup runs again. Once a new player exists, myCharacter differs from boundCharacter and the head re-links. Until then, myCharacter and boundCharacter are the same destroyed reference and nothing happens. Respawn-like swaps are therefore handled without extra code.

To close the one-frame gap, I move the isPlayer lookup to the top of Update, ahead of the binding check and the face block. The found character is then linked and its expression shown on the same frame. The lookup keeps its conditions: it runs only when myCharacter is null, only when GameManager.instance exists, and only when playerCharacter is set. The test that checks the head's myCharacter is the world's player is unaffected.

The expression choice currently sits inline in Update as nested ifs, and BindCharacter needs the same choice. Rather than duplicate it, I pull it into a private GetFaceStateFor that returns a FaceState. It keeps the exact rules: a dead character gives Sad when isFriendly and Defeated otherwise; a living character gives Combat when focusCharacter is set and Normal otherwise. Update then calls UpdateFaceState with that result every frame, as before, so the "reapplied every frame" comment stays true. UpdateFaceState itself is unchanged, and the tests that read activeSelf on the variant children still see the same states.

BindCharacter calls UpdateFaceState, so it must only run after the mouth and eye variant objects are cached. At the end of Start they already are. The comment above `curFaceState = FaceState.Normal` says the variants stay as authored until the first Update. That is no longer quite right when a character is present at Start, so I reword it.

For the tubes, I walk antennaTubes only when the list exists, because it is created only when antennaContainer is set. I skip null entries. When myCharacter later becomes null, for example if someone clears it, BindCharacter(null) now sets the tubes' motor to null. Previously they kept the old motor. A tube pointing at a character the head no longer represents seems worse than a null one. The tubes of a UI head without a character get null exactly as they do now.

I deliberately do not clear the old motor's myHeadScript when the head switches to another character. The motor probably uses that reference without a null check. Clearing it under a motor that may still be updating risks exceptions, so the old link is simply left behind.

Here is an example with a player head whose player appears on frame N, alive, with a focus target. Under the present lines, frame N shows the authored variants. Frame N+1 shows Combat. The tubes keep myCharacterMotor null indefinitely, and the player's myHeadScript is never set by this head. Under the new lines, frame N finds the player, binds it, and shows the combat mouth and combat eyes. The tubes point at the player, and player.myHeadScript is this head.

Now take an enemy head whose motor assigns itself before the head's Start, and which is dead and not friendly. Both versions show Defeated. The new one already shows it at the end of Start rather than on the first Update.

Tests should cover several cases. A player head whose player is registered after the first frame should show the correct variant in the same Update. Its antenna tubes should report the player as their motor, and the player's myHeadScript should be the head. Swapping myCharacter to another motor should re-point the tubes on the next Update. The existing face-state and player-lookup assertions must keep passing unchanged. The top-of-file comment and the doc on myCharacter also need updating so they describe re-linking instead of the one-shot behaviour.

@@ -6,8 +6,9 @@
  * gets Defeated, a living one with a focus target gets Combat, and every other case gets Normal.
  * UpdateFaceState then enables only that variant. Update also pins antenna tips during a dig
  * attack, sways UI heads, and in the outro turns heads that are not the brother toward the
- * brother's head. Start only reads myCharacter; in this file it is assigned only by the player
- * lookup in Update.
+ * brother's head. Whenever myCharacter changes, whether it is set before Start, assigned later
+ * by the motor or found by the player lookup in Update, the head points its antenna tubes at the
+ * new motor, gives the motor its back-link and shows the matching expression in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public bool isPlayer;
     public bool isUI;
 
+    /// <summary>
+    /// May be assigned at any time by other code; Update compares it with the character the head
+    /// was last linked to and re-links when the two differ.
+    /// </summary>
     [HideInInspector]
     public CharacterMotor myCharacter;
 
@@ -72,6 +77,12 @@
     public List<DrawTubeFromTo> antennaTubes;
     [HideInInspector]
     public List<AntennaScript> antennaScripts;
+
+    /// <summary>
+    /// The character the antenna tubes and the back-link were last set up for. Kept apart from
+    /// myCharacter so a later assignment can be noticed.
+    /// </summary>
+    private CharacterMotor boundCharacter;
 
     public enum FaceState { Normal, Combat, Defeated, Sad };
     public FaceState curFaceState;
@@ -142,9 +153,8 @@
 
                         if(dtft != null)
                         {
-                            // Tubes get the value myCharacter holds at Start; the later player
-                            // lookup in Update does not touch them.
-                            dtft.myCharacterMotor = myCharacter;
+                            // The motor is filled in by BindCharacter at the end of Start and
+                            // again whenever the linked character changes.
                             antennaTubes.Add(dtft);
                         }
                     }
@@ -152,45 +162,43 @@
             }
         }
 
-        // Only the field is set here; the variant objects stay as authored until the first Update
-        // calls UpdateFaceState.
+        // Only the field is set here; the variant objects stay as authored until a character is
+        // linked, either just below or later from Update.
         curFaceState = FaceState.Normal;
 
-        if(myCharacter != null)
-        {
-            // Back-link so the motor can reach this head.
-            myCharacter.myHeadScript = this;
-        }
+        BindCharacter(myCharacter);
     }
     
     void Update()
     {
+        if(isPlayer)
+        {
+            // The player head finds its character lazily, and the search stops once one is found.
+            // The lookup runs before the face is chosen, so the found character's expression is
+            // shown on the same frame.
+            if(myCharacter == null)
+            {
+                if(GameManager.instance != null)
+                {
+                    if(GameManager.instance.playerCharacter != null)
+                    {
+                        myCharacter = GameManager.instance.playerCharacter;
+                    }
+                }
+            }
+        }
+
+        // Covers the lookup above, a character assigned from outside after Start and a switch to
+        // another character.
+        if(myCharacter != boundCharacter)
+        {
+            BindCharacter(myCharacter);
+        }
+
         // The expression is reapplied every frame, even when it has not changed.
         if (myCharacter != null) //normal characters
         {
-            if (myCharacter.dead == false)
-            {
-                if (myCharacter.focusCharacter == null)
-                {
-                    UpdateFaceState(FaceState.Normal);
-                }
-                else
-                {
-                    UpdateFaceState(FaceState.Combat);
-                }
-            }
-            else
-            {
-                // On death a friendly character looks sad and any other character looks defeated.
-                if(myCharacter.isFriendly)
-                {
-                    UpdateFaceState(FaceState.Sad);
-                }
-                else
-                {
-                    UpdateFaceState(FaceState.Defeated);
-                }
-            }
+            UpdateFaceState(GetFaceStateFor(myCharacter));
 
             if (myCharacter.myCharacterType == CharacterMotor.CharacterType.HourglassBeetle)
             {
@@ -220,22 +228,6 @@
             }
         }
 
-        if(isPlayer)
-        {
-            // The player head finds its character lazily, and the search stops once one is found;
-            // on the frame it is found, the face block above has already been skipped.
-            if(myCharacter == null)
-            {
-                if(GameManager.instance != null)
-                {
-                    if(GameManager.instance.playerCharacter != null)
-                    {
-                        myCharacter = GameManager.instance.playerCharacter;
-                    }
-                }
-            }
-        }
-
         if(isUI)
         {
             // Sway angle = sin(0.75 t) * 10 degrees around local Y, one full swing about every 8.4
@@ -274,6 +266,63 @@
     }
 
     /// <summary>
+    /// Links the head to _character: every antenna tube is pointed at it, the motor gets its
+    /// back-link to this head and, when there is a character, the matching expression is shown
+    /// straight away instead of waiting for the next Update. Passing null only clears the tubes.
+    /// The previous character's back-link is left as it is.
+    /// </summary>
+    private void BindCharacter(CharacterMotor _character)
+    {
+        boundCharacter = _character;
+
+        if (antennaTubes != null)
+        {
+            for (int i = 0; i < antennaTubes.Count; i++)
+            {
+                DrawTubeFromTo dtft = antennaTubes[i];
+
+                if (dtft != null)
+                {
+                    dtft.myCharacterMotor = _character;
+                }
+            }
+        }
+
+        if (_character != null)
+        {
+            // Back-link so the motor can reach this head.
+            _character.myHeadScript = this;
+
+            UpdateFaceState(GetFaceStateFor(_character));
+        }
+    }
+
+    /// <summary>
+    /// The expression _character should show: Sad for a dead friendly character, Defeated for any
+    /// other dead character, Combat for a living one with a focus target and Normal otherwise.
+    /// </summary>
+    private FaceState GetFaceStateFor(CharacterMotor _character)
+    {
+        if (_character.dead == false)
+        {
+            if (_character.focusCharacter == null)
+            {
+                return FaceState.Normal;
+            }
+
+            return FaceState.Combat;
+        }
+
+        // On death a friendly character looks sad and any other character looks defeated.
+        if (_character.isFriendly)
+        {
+            return FaceState.Sad;
+        }
+
+        return FaceState.Defeated;
+    }
+
+    /// <summary>
     /// Turns on only the chosen mouth variant and the chosen variant for every eye. The loop counts
     /// eyeNormalGameObjects, so the other eye lists must be at least that long. curFaceState is
     /// recorded after the switch.
